Tests that script a modal dialog arm a timer first and then click the button that opens the dialog. Nothing checks that the dialog ever appears, and nothing ends the wait when one stays open. If the click opens nothing, the script stays armed and may act on some later dialog. If the script throws or OK is refused, the run can hang.

Make scripted dialogs report these cases: no dialog shown, an error inside the script, or a dialog still open after a time limit. Each should fail its own test with a clear cause, with nothing left open or armed. Cover all three cases with tests.

The present WhenDialogShows creates a Windows Forms timer with an interval of 50, and on each tick it looks for the first open form whose Modal is true. When it finds one it stops the timer and runs the action. The caller then clicks the button as a separate statement. The two halves know nothing of each other: the helper returns as soon as the timer is started, so it has no way to tell whether its action ever ran.

The first gap follows directly. The only thing that stops the timer is the appearance of a modal form. If a click opens no dialog, for instance because the button is disabled and PerformClick quietly does nothing, the timer keeps ticking after the statement that armed it. The next modal form on that thread receives an action written for a different dialog. Whether that form belongs to the same test or a later one depends on how the runner uses threads, but either way the failure shows up in the wrong place.

Take the Add step of the interface mapping test as an example. With btnAdd disabled, PerformClick returns at once under the present lines, and the test fails on the Single lookup for the deleted interface's row, which speaks of a sequence and not of a dialog. The timer is still armed at that point. I want that same input to end with the text "No dialog showed after clicking btnAdd", and with the timer gone.

The second gap is an action that throws. The actions are full of Find calls, and a control that has been renamed makes one of them throw inside the Tick handler. What becomes of an exception there is up to the message loop and the platform, and the helper does nothing to close the dialog. With no one to press a button, the click that opened it probably never returns. Suppose cmbOutsideItf were missing: the useful error would be raised, but the test would have no dependable way of reporting it.

The third gap is a dialog that simply does not close. If the OK button refuses the values, the action ends normally while the dialog stays up. The timer was stopped before the action ran, so nothing ticks any more and the blocked click has no limit. In an unattended run that is the worst outcome, because it costs the whole run and names no test.

All three gaps come from splitting the arming from the click, so I join them. ClickThroughDialog takes the button, the action and an optional number of seconds, starts the timer, performs the click and only then judges what happened. Because the click blocks until the dialog closes, the line after PerformClick is exactly the point at which the outcome is known. The using block around the timer disposes it on every path, including one where the click handler itself throws.

A smaller alternative is to keep WhenDialogShows and have it return an object that the test checks afterwards. That leaves every call site with a second step that is easy to forget, and it still needs something to close a stuck dialog while the click is blocked. Giving the helper the button makes the check unavoidable, and the call sites get shorter, since the separate click and the comments about arming first are no longer needed.

The timer can no longer stop at the first dialog, because it now has to watch the time limit as well. A shown flag, set before the action is called, keeps the guarantee that the action runs once. This matters when the action's own click opens a nested modal form: ticks should keep arriving in that inner loop while the action is still on the stack, and they must not start it again. Those ticks fall through to the time check instead.

For the same reason I pick the last modal form in OpenForms rather than the first. When the script starts there is normally a single modal form and both choices give the same one. Once the limit has passed, the most recently opened one is the one to close, since it is what blocks the others. Each tick closes one form, so a warning on top of a dialog goes first and the dialog follows on a later tick. A native message box is not a Form and would not be found this way, so that case stays outside what the helper can unwind.

Errors from the action are captured with ExceptionDispatchInfo and thrown again after the click returns. Storing the exception and throwing it plainly would lose the stack line that says which Find failed, which is the information the reader of a failing test needs. It calls for one more using directive from the standard library. The captured error is raised before the two other checks, because a script that broke is the cause and a dialog left open would only be its consequence.

I set the default limit to sixty seconds. A scripted dialog should normally close far sooner, so the value only matters when something is wrong, and a generous one avoids false failures on a slow machine. It is a parameter because the test for the stuck case must not take a minute; with 1 passed in, that test ends shortly after a second. The message names the title of the first form that had to be closed, which with a nested warning is the warning itself.

The existing scripts keep their content: the same combo boxes, text boxes and buttons are set in the same order, and the assertions after them stand as they are. ChooseFile gains the button as its first parameter and passes it on, so the export and import steps get the same checks. One small shift is that the button is now looked up before the timer starts, so a missing button fails without leaving anything armed. The opening comment describes the old way of arming a timer and has to be reworded.

The new behaviour needs cases of its own, and they should not depend on the wizard. A small HostButton method puts a named button on the host form and shows it, since PerformClick does nothing on a control that cannot be selected. One case clicks a button with an empty handler and expects the failure to contain btnHost. Another throws InvalidOperationException with the text "script" from the action and expects that same type and text back, with the dialog no longer visible.

The last case opens a form titled "Left open", does nothing to it and allows one second. Under the present helper that input would block for good, because the timer stops and the form has no one to close it. Under the new one, the first tick runs the empty action, later ticks wait until the limit, and then the form is closed and the failure carries its title. Together the three cases pin each way a script can go wrong, while the wizard tests that already use dialogs cover the ordinary path.

@@ -2,8 +2,9 @@
  * Drives the conversion wizard end to end on a host form, as the main window starts it. Each step
  * is advanced with Next, and the message loop is pumped until background work ends. Each test gets
  * its own temporary output folder, created in the constructor and deleted in Dispose, so runs
- * never see each other's files. Dialogs are scripted by arming a timer with WhenDialogShows before
- * clicking the button that opens them, because that click blocks until the dialog closes. Results
+ * never see each other's files. Dialogs are scripted with ClickThroughDialog, which clicks the
+ * button that opens them and acts from a timer, because that click blocks until the dialog closes;
+ * it fails the test if no dialog shows or if one stays open. Results
  * are read back through the shared ConverterManager.Instance.CurrentConvertJob and the files under
  * the Output folder.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DalneTec.Controls;
@@ -137,27 +139,58 @@
         }
 
         /// <summary>
-        /// Acts on the next modal dialog once it is shown.
-        /// </summary>
-        private static void WhenDialogShows(Action<Form> act)
-        {
+        /// Clicks a button that opens a modal dialog and acts on the dialog once it is shown. Fails
+        /// if no dialog shows, if the action throws, or if a dialog is still open after the given
+        /// number of seconds.
+        /// </summary>
+        private static void ClickThroughDialog(Button opener, Action<Form> act, int seconds = 60)
+        {
+            bool shown = false;
+            string stuck = null;
+            ExceptionDispatchInfo failure = null;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's own loop keeps
             // dispatching it, so the callback runs while ShowDialog still blocks the click that
             // opened the dialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Takes the first modal open form; this relies on only one modal dialog being open
-                // at a time.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                // The timer stops before the action runs, so the action runs once even if the
-                // dialog stays open for a moment.
-                timer.Stop();
-                act(dialog);
-            };
-            timer.Start();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The last modal form is the innermost one, which has to close before any
+                    // other can.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null)
+                        return;
+                    if (!shown)
+                    {
+                        // Set before the action runs, so the action runs once even if the dialog
+                        // stays open or opens another.
+                        shown = true;
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept until the click has returned; closing the dialog lets it return.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.Close();
+                        }
+                    }
+                    else if (DateTime.Now >= end)
+                    {
+                        stuck = stuck ?? dialog.Text;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                opener.PerformClick();
+            }
+            // An error in the action comes first, since a dialog left open may only follow from it.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(shown, "No dialog showed after clicking " + opener.Name);
+            Assert.True(stuck == null, "The dialog \"" + stuck + "\" was still open after " + seconds + " seconds");
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -306,8 +339,7 @@
             Find<Button>(wizard.pnlInterface, "btnDelete").PerformClick();
             Assert.Equal(count - 1, rows().Count);
 
-            // Armed before the Add click, because that click blocks until the dialog closes.
-            WhenDialogShows(dialog =>
+            ClickThroughDialog(Find<Button>(wizard.pnlInterface, "btnAdd"), dialog =>
             {
                 Find<ComboBox>(dialog, "cmbVdom").SelectedIndex = 0;
                 // Picks the interface just deleted, so the later lookup by name finds exactly one
@@ -316,17 +348,15 @@
                 Find<ComboBox>(dialog, "cmbOutsideItf").Text = "port9";
                 Find<Button>(dialog, "btnOK").PerformClick();
             });
-            Find<Button>(wizard.pnlInterface, "btnAdd").PerformClick();
             GridRow added = rows().Single(r => r.Cells["sColInterfaceName"].Value as string == name);
             Assert.Equal("port9", added.Cells["sColInterfacePort"].Value);
 
             added.IsSelected = true;
-            WhenDialogShows(dialog =>
+            ClickThroughDialog(Find<Button>(wizard.pnlInterface, "btnEdit"), dialog =>
             {
                 Find<TextBox>(dialog, "txtAlias").Text = "edited";
                 Find<Button>(dialog, "btnOK").PerformClick();
             });
-            Find<Button>(wizard.pnlInterface, "btnEdit").PerformClick();
             Assert.Equal("edited", added.Cells["sColInterfaceAlias"].Value);
             // An edit updates both the grid cell and the InterfaceMapping held in the row's Tag.
             Assert.Equal("edited", (added.Tag as InterfaceMapping).Alias);
@@ -341,7 +371,7 @@
             Func<List<GridRow>> rows = () => grid.PrimaryGrid.Rows.Cast<GridGroup>().SelectMany(g => g.Rows.Cast<GridRow>()).ToList();
             int count = rows().Count;
 
-            WhenDialogShows(dialog =>
+            ClickThroughDialog(Find<Button>(wizard.pnlVInterface, "btnAdd"), dialog =>
             {
                 // The dialog's text boxes carry the same names as the grid's columns.
                 Find<TextBox>(dialog, "sColInterfacePort").Text = "port1.77";
@@ -349,17 +379,15 @@
                 Find<TextBox>(dialog, "sColVlanID").Text = "77";
                 dialog.AcceptButton.PerformClick();
             });
-            Find<Button>(wizard.pnlVInterface, "btnAdd").PerformClick();
             Assert.Equal(count + 1, rows().Count);
             GridRow added = rows().Single(r => r.Cells["sColVlanName"].Value as string == "vlan77");
 
             added.IsSelected = true;
-            WhenDialogShows(dialog =>
+            ClickThroughDialog(Find<Button>(wizard.pnlVInterface, "btnEdit"), dialog =>
             {
                 Find<TextBox>(dialog, "sColInterfaceIP").Text = "10.77.0.1";
                 dialog.AcceptButton.PerformClick();
             });
-            Find<Button>(wizard.pnlVInterface, "btnEdit").PerformClick();
             Assert.Equal("10.77.0.1", added.Cells["sColInterfaceIP"].Value);
             Assert.Equal("10.77.0.1", (added.Tag as VLanLoopback).IP);
             // The new VLAN's port name also appears in the wizard's interface list.
@@ -372,11 +400,58 @@
         }
 
         /// <summary>
+        /// A button on the shown host form, so the dialog scripting is tested without a wizard.
+        /// </summary>
+        private Button HostButton(Action click)
+        {
+            var button = new Button { Name = "btnHost" };
+            button.Click += (s, e) => click();
+            _host.Controls.Add(button);
+            // PerformClick does nothing on a button that is not visible.
+            _host.Show();
+            return button;
+        }
+
+        [Fact]
+        public void ClickThatShowsNoDialogFailsTheScript()
+        {
+            Button opener = HostButton(() => { });
+            var error = Assert.ThrowsAny<Exception>(() => ClickThroughDialog(opener, dialog => dialog.Close()));
+            Assert.Contains("btnHost", error.Message);
+        }
+
+        [Fact]
+        public void ErrorInTheScriptClosesTheDialogAndReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                Button opener = HostButton(() => form.ShowDialog());
+                var error = Assert.Throws<InvalidOperationException>(
+                    () => ClickThroughDialog(opener, dialog => { throw new InvalidOperationException("script"); }));
+                Assert.Equal("script", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenByTheScriptIsClosedAndReported()
+        {
+            using (var form = new Form { Text = "Left open" })
+            {
+                Button opener = HostButton(() => form.ShowDialog());
+                // The script does nothing, so only the time limit can end the dialog.
+                var error = Assert.ThrowsAny<Exception>(() => ClickThroughDialog(opener, dialog => { }, 1));
+                Assert.Contains("Left open", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        /// <summary>
         /// Mono's file dialogs are managed forms: the second plain combo box holds the file name.
         /// </summary>
-        private static void ChooseFile(string path, string button)
-        {
-            WhenDialogShows(dialog =>
+        private static void ChooseFile(Button opener, string path, string button)
+        {
+            ClickThroughDialog(opener, dialog =>
             {
                 // The recursive lambda is declared as null first so its body can call itself; it
                 // flattens the control tree depth-first.
@@ -399,16 +474,13 @@
             wizard.UpdateInterfaceContent(mapping);
             string file = Path.Combine(_dir, "mapping.txt");
 
-            // Armed before the export click, which opens the save dialog and blocks.
-            ChooseFile(file, "Save");
-            Find<Button>(wizard.pnlInterface, "btnExportIntfMap").PerformClick();
+            ChooseFile(Find<Button>(wizard.pnlInterface, "btnExportIntfMap"), file, "Save");
             Assert.Contains("port7", File.ReadAllText(file));
 
             // The file is rewritten on disk so the import is seen to take effect: every mapping
             // must then read port8.
             File.WriteAllText(file, File.ReadAllText(file).Replace("port7", "port8"));
-            ChooseFile(file, "Open");
-            Find<Button>(wizard.pnlInterface, "btnImportIntfMap").PerformClick();
+            ChooseFile(Find<Button>(wizard.pnlInterface, "btnImportIntfMap"), file, "Open");
             Assert.All(wizard.GetInterfaceList().Values.SelectMany(x => x), i => Assert.Equal("port8", i.MapName));
         }
 
